The play scene builder is one very long method that does everything in sequence: header, enemy, warnings, footer, all five tab panels and the whole skill bar. The five panels repeat the same group-plus-hidden-canvas-group setup, and the skill bar quietly depends on the skill tab's view having been built first. Only comments hold these dependencies together. The builder should be split so that each tab panel and the skill bar is built on its own and takes what it needs openly. The scene must come out exactly as today: the same objects, names, parents, field values and sibling order.

The play builder creates every object of the play scene inline, in one method that runs well past a hundred lines. The order of those lines carries meaning. Host walks the tree by sibling order. PlayManager's Wire call must come after every hand-set field. The skill rows are parented to pm.view_skill, so the skill tab has to exist before the skill manager. The tutorial takes the footer buttons, the tab canvas groups, the first row's level-up button and the gacha button. The class summary and scattered comments say all this, but the code itself never shows it.

Two parts of the method hurt the most. The first is the five tab panels, skill, chara, gacha, tensei and other. Each one opens with the same two steps: make a group under the UI canvas, then pass it to Closed so its CanvasGroup starts at alpha 0 and Host treats the panel as hidden. After that, each panel fills in its own fields. The second is the skill bar. It adds the SkillManager root, seven ScriptSkillButton objects under the UI canvas, eight SkillRow rows under pm.view_skill.transform and eight arrow images under fw.transform. It produces a value that later code needs, the sm passed into Tutorial. Yet it is written as loose statements in the middle of PlayManager setup.

I want each tab panel to have its own method: SkillTab, CharaTab, GachaTab, TenseiTab and OtherTab, each taking the PlayManager and the UI transform. A small Tab helper takes over the repeated opening. It makes the named group under the UI canvas, runs Closed on it and returns the CanvasGroup. The comment about alpha 0 and Host hiding the panel moves onto that helper, where it now applies to all five panels. The skill bar becomes SkillBar. It takes three transforms: the UI canvas for the buttons, the parent for the rows and the FW canvas for the arrows. It returns the SkillManager. Play then passes pm.view_skill.transform in as the rows parent, and the dependency of the rows on the skill tab shows up in the call.

I considered having Tab return the GameObject and hand the CanvasGroup back through an out parameter, the way Warning does with its image and text. That would mean writing out pm.canvas_group_skill and relying on those members being plain fields. The warning members clearly are, because they are already passed by out. For the canvas_group_* members I have not checked that, so I would rather not depend on it. Returning the CanvasGroup and reading .gameObject from it for the group field needs nothing beyond what the method already does. The group fields already take the GameObject that Make returns, and .gameObject gives back that same object.

I also considered a single Tabs method for all five panels. That would shorten Play, but it would keep one long block with five unrelated parts in it. One method per panel reads better, and Play then lists the five calls in footer order, which matches the order of the footer_list buttons the tutorial reads by index.

Object creation order is the main thing to keep exactly. The five tab calls go where the inline tab code was: after the footer loop and before text_tap, text_dps and text_real_dps. Inside each panel method the statements keep their original order, so every panel's children are created in the same sequence. For example, in the other tab the enlarged view image_other_scale is still made after content_other and then set inactive before its parts are added. In the gacha tab, gachaImage is still created under image_gacha first, the Button is added to that same object, and OnGachaStart still receives gachaImage as its argument. In the skill tab, scroll_skill and view_skill still come before the up/down button, whose label starts as "↑".

The SkillBar call goes where the inline skill code was: after Wire(pm, "gacha", "status", "review") and before the CharactorManager and AbilityManager roots. So SkillManager is still a root created after PlayManager's Wire, and the character and ability managers still follow it. Inside SkillBar the sequence is unchanged: SkillManager root, then buttons SkillButton1 to SkillButton7, then rows Skill0 to Skill7, then the arrows from ArrowDownLeft to ArrowLeft. The values stay the same. SkillButton3, at index 2, still gets skill_type 3, time_next_limit 30 and time_next_use 900. SkillButton7 still gets 90 and 1800. Row 0 is still Skill0 under view_skill, and its button_levelup is still what the tutorial's object_skill_levelup points at. Index 0 of image_arrow is still ArrowDownLeft under the FW canvas.

Take the chara tab as an example. Today Play makes "group_chara" under the UI canvas, adds a CanvasGroup at alpha 0, and then builds scroll_chara, the view_chara image, content_chara and the up/down button with its "↑" label. Under the new lines, CharaTab calls Tab(ui, "group_chara"). Tab makes the same "group_chara" under ui and returns Closed's CanvasGroup at alpha 0. CharaTab stores it in canvas_group_chara, stores its gameObject in group_chara, and then builds the same four children in the same order. The tree and the fields come out the same.

Local names that used to share Play's scope, gachaImage and scale, now live in GachaTab and OtherTab. Nothing later in Play used them, so moving them costs nothing. In SkillBar the direction-name array keeps its name arrows. I call the FW canvas parameter fw, so the arrow loop reads the same as before except that it takes a Transform directly instead of fw.transform.

The other comments have to stay true. The tab-group alpha comment moves to Tab. The "Values by button index" and row and arrow naming comments move into SkillBar unchanged, because they still describe its lines. The footer comment about OnTab indices stays in Play. The skills header comment in Play now says where the rows and arrows go, since that is what the call shows. The class summary describes what Play does, so I reword it to say that each of the five tab panels is built by its own method in footer order and that the skill manager, buttons, rows and arrows come from SkillBar. I keep its closing point that the time manager is last because the tutorial uses earlier objects. The "Built last" comment above the tutorial line stays accurate as it is.

Nothing outside this class changes. Program still calls Scenes.Register, which still fills the execution order table and registers "title" and "play" in the same way. The new methods are private, and the scene they build matches the current one object for object, so nothing a caller or Host observes should differ.

A test should pin the scene down structurally. It should build "play" and record, for every object, its name, parent, sibling index and active state. That record must match a snapshot taken before the split, including the SkillManager children's order, the inactive 10 and 100 level-up buttons, the inactive image_other_scale and alpha 0 on all five canvas_group_* members. It should also check that the tutorial's references point at footer_list[0] to footer_list[4], the skill row 0 level-up button and button_gacha, and that sm.button_list[2].time_next_use is 900.

@@ -9,8 +9,9 @@
 /// Builds the title and play scenes as object trees and sets the execution order of fourteen script
 /// types. Register numbers those types from -100 upward in the listed order, then registers both
 /// scene builders. Title makes one root object per manager plus the title GUI. Play builds three
-/// canvases, fills PlayManager's UI fields by hand before Wire, adds a skill manager with seven
-/// skill buttons, eight skill rows and eight arrows, then the character and ability managers, and
+/// canvases, fills PlayManager's UI fields by hand before Wire, with each of the five tab panels
+/// built by its own method in footer order, adds a skill manager with seven skill buttons, eight
+/// skill rows and eight arrows through SkillBar, then the character and ability managers, and
 /// last a time manager whose tutorial uses objects built earlier in Play, so that order must be
 /// kept.
 /// </summary>
@@ -138,28 +139,84 @@
         // which the tutorial reads by index.
         for (int i = 0; i < 5; i++) pm.footer_list[i] = Button(ui, tabs[i], pm, "OnTab", i, labels[i]);
 
-        // skill tab with the 8 skill rows
-        pm.group_skill = Make("group_skill", ui);
-        // Each tab group starts at alpha 0, so Host treats it and everything under it as hidden
-        // until a script raises the alpha.
-        pm.canvas_group_skill = Closed(pm.group_skill);
+        // The five tab panels follow in footer order, each built by its own method under the UI
+        // canvas; their objects come after the footer buttons and before the tap and DPS labels.
+        SkillTab(pm, ui);
+        CharaTab(pm, ui);
+        GachaTab(pm, ui);
+        TenseiTab(pm, ui);
+        OtherTab(pm, ui);
+
+        pm.text_tap = Label(ui, "text_tap", "");
+        pm.text_dps = Label(ui, "text_dps", "");
+        pm.text_real_dps = Label(ui, "text_real_dps", "");
+        // Wire skips gacha, status and review, so those fields stay null instead of getting a
+        // child.
+        Wire(pm, "gacha", "status", "review");
+
+        // skills: 7 buttons under the UI canvas, 8 rows under the skill tab's view, 8 arrows under
+        // the FW canvas
+        var sm = SkillBar(ui, pm.view_skill.transform, fw.transform);
+
+        Manager<CharactorManager>();
+        Manager<AbilityManager>();
+
+        var tm = Manager<TimeManager>();
+        // Built last because the tutorial takes the footer buttons, the tab canvas groups, the
+        // first skill row's level-up button and the gacha button built above.
+        tm.script_tutorial = Tutorial(fr.transform, pm, sm);
+    }
+
+    private static CanvasGroup Warning(Transform parent, string name, out Image image, out Text text)
+    {
+        // The group is built inactive; its image and text come out through the out parameters, and
+        // the CanvasGroup is the return value.
+        var go = Make(name, parent, false);
+        image = Add<Image>("image", go.transform);
+        text = Label(go.transform, "text", "");
+        return go.AddComponent<CanvasGroup>();
+    }
+
+    private static CanvasGroup Closed(GameObject group)
+    {
+        var cg = group.AddComponent<CanvasGroup>();
+        cg.alpha = 0;
+        return cg;
+    }
+
+    /// <summary>
+    /// Makes a tab group with the given name under the UI canvas and returns its canvas group. Each
+    /// tab group starts at alpha 0, so Host treats it and everything under it as hidden until a
+    /// script raises the alpha.
+    /// </summary>
+    private static CanvasGroup Tab(Transform ui, string name) => Closed(Make(name, ui));
+
+    private static void SkillTab(PlayManager pm, Transform ui)
+    {
+        // skill tab; its 8 skill rows are added under view_skill later by SkillBar
+        pm.canvas_group_skill = Tab(ui, "group_skill");
+        pm.group_skill = pm.canvas_group_skill.gameObject;
         pm.scroll_skill = Make("scroll_skill", pm.group_skill.transform);
         pm.view_skill = Make("view_skill", pm.scroll_skill.transform);
         // The up/down button passes true to its handler, and its label, starting as "↑", is
         // stored.
         pm.text_skill_updown = Label(Button(pm.group_skill.transform, "button_skill_updown", pm, "OnSkillUpDown", true).transform, "text_skill_updown", "↑");
-
-        // chara tab
-        pm.group_chara = Make("group_chara", ui);
-        pm.canvas_group_chara = Closed(pm.group_chara);
+    }
+
+    private static void CharaTab(PlayManager pm, Transform ui)
+    {
+        pm.canvas_group_chara = Tab(ui, "group_chara");
+        pm.group_chara = pm.canvas_group_chara.gameObject;
         pm.scroll_chara = Make("scroll_chara", pm.group_chara.transform);
         pm.view_chara = Add<Image>("view_chara", pm.scroll_chara.transform);
         pm.content_chara = Make("content_chara", pm.view_chara.transform);
         pm.text_chara_updown = Label(Button(pm.group_chara.transform, "button_chara_updown", pm, "OnCharaUpDown", true).transform, "text_chara_updown", "↑");
-
-        // gacha tab
-        pm.group_gacha = Make("group_gacha", ui);
-        pm.canvas_group_gacha = Closed(pm.group_gacha);
+    }
+
+    private static void GachaTab(PlayManager pm, Transform ui)
+    {
+        pm.canvas_group_gacha = Tab(ui, "group_gacha");
+        pm.group_gacha = pm.canvas_group_gacha.gameObject;
         pm.image_gacha = Make("image_gacha", pm.group_gacha.transform);
         pm.text_gacha_count = Label(pm.image_gacha.transform, "text_gacha_count", "");
         var gachaImage = Add<Image>("button_gacha", pm.image_gacha.transform);
@@ -167,17 +224,22 @@
         // receives that image as its argument.
         pm.button_gacha = OnClick(gachaImage.gameObject.AddComponent<Button>(), pm, "OnGachaStart", gachaImage);
         pm.text_gacha_dia = Label(pm.button_gacha.transform, "text_gacha_dia", "");
-
-        // tensei tab
-        pm.group_tensei = Make("group_tensei", ui);
-        pm.canvas_group_tensei = Closed(pm.group_tensei);
+    }
+
+    private static void TenseiTab(PlayManager pm, Transform ui)
+    {
+        pm.canvas_group_tensei = Tab(ui, "group_tensei");
+        pm.group_tensei = pm.canvas_group_tensei.gameObject;
         pm.image_tensei = Make("image_tensei", pm.group_tensei.transform);
         pm.text_tensei = Label(pm.image_tensei.transform, "text_tensei", "");
         pm.button_tensei = Button(pm.image_tensei.transform, "button_tensei", pm, "OnTenseiReady", null, "转生");
-
+    }
+
+    private static void OtherTab(PlayManager pm, Transform ui)
+    {
         // other (boss cards) tab
-        pm.group_other = Make("group_other", ui);
-        pm.canvas_group_other = Closed(pm.group_other);
+        pm.canvas_group_other = Tab(ui, "group_other");
+        pm.group_other = pm.canvas_group_other.gameObject;
         pm.image_other = Make("image_other", pm.group_other.transform);
         pm.text_other_count = Label(pm.image_other.transform, "text_other_count", "");
         pm.text_other_toral = Label(pm.image_other.transform, "text_other_toral", "");
@@ -193,15 +255,15 @@
         pm.text_other_scale_name = Label(scale, "text_other_scale_name", "");
         Button(scale, "button_other_scale_twitter", pm, "OnOtherScaleTwitter");
         Button(scale, "button_other_scale_close", pm, "OnOtherScaleClose");
-
-        pm.text_tap = Label(ui, "text_tap", "");
-        pm.text_dps = Label(ui, "text_dps", "");
-        pm.text_real_dps = Label(ui, "text_real_dps", "");
-        // Wire skips gacha, status and review, so those fields stay null instead of getting a
-        // child.
-        Wire(pm, "gacha", "status", "review");
-
-        // skills: 7 buttons, 8 rows, 8 arrows
+    }
+
+    /// <summary>
+    /// Adds the skill manager as a root object, then its seven buttons under the UI canvas, its
+    /// eight rows under the given rows parent and its eight arrows under the FW canvas, in that
+    /// order.
+    /// </summary>
+    private static SkillManager SkillBar(Transform ui, Transform rows, Transform fw)
+    {
         var sm = Add<SkillManager>("SkillManager", null);
         // Values by button index; for example SkillButton3 gets skill_type 3, time_next_limit 30
         // and time_next_use 900.
@@ -222,37 +284,13 @@
         sm.script_skill_list = new ScriptSkill[8];
         // Rows are named Skill0 to Skill7, while the buttons above are SkillButton1 to
         // SkillButton7.
-        for (int i = 0; i < 8; i++) sm.script_skill_list[i] = SkillRow(pm.view_skill.transform, i);
+        for (int i = 0; i < 8; i++) sm.script_skill_list[i] = SkillRow(rows, i);
         string[] arrows = { "ArrowDownLeft", "ArrowDown", "ArrowDownRight", "ArrowRight", "ArrowUpRight", "ArrowUp", "ArrowUpLeft", "ArrowLeft" };
         sm.image_arrow = new GameObject[8];
         // Arrow images go under the FW canvas; index 0 is ArrowDownLeft and index 7 ArrowLeft,
         // following the array.
-        for (int i = 0; i < 8; i++) sm.image_arrow[i] = Add<Image>(arrows[i], fw.transform).gameObject;
-
-        Manager<CharactorManager>();
-        Manager<AbilityManager>();
-
-        var tm = Manager<TimeManager>();
-        // Built last because the tutorial takes the footer buttons, the tab canvas groups, the
-        // first skill row's level-up button and the gacha button built above.
-        tm.script_tutorial = Tutorial(fr.transform, pm, sm);
-    }
-
-    private static CanvasGroup Warning(Transform parent, string name, out Image image, out Text text)
-    {
-        // The group is built inactive; its image and text come out through the out parameters, and
-        // the CanvasGroup is the return value.
-        var go = Make(name, parent, false);
-        image = Add<Image>("image", go.transform);
-        text = Label(go.transform, "text", "");
-        return go.AddComponent<CanvasGroup>();
-    }
-
-    private static CanvasGroup Closed(GameObject group)
-    {
-        var cg = group.AddComponent<CanvasGroup>();
-        cg.alpha = 0;
-        return cg;
+        for (int i = 0; i < 8; i++) sm.image_arrow[i] = Add<Image>(arrows[i], fw).gameObject;
+        return sm;
     }
 
     /// <summary>
